The dialog for a nullable yes/no setting asks one question but takes two steps to answer it. The user must first pick "Valor personalizado", and only then does a small Sí/No choice appear, with Sí already marked although nobody chose it. Someone who wants No can easily accept Sí by mistake, and the possible answers are not on screen from the start. We want the default, Sí and No offered together as equal answers, each one click away, with the current value marked on opening. What callers pass and get back must not change.

The dialog edits a bool?, which has exactly three states: null, true and false. The form does not present three states, though. It presents two options, "Valor por defecto" and "Valor personalizado", and tucks a second pair, Sí and No, into panelSiNo, which starts with Visible set to false. The shape of the screen and the shape of the value disagree, and the awkwardness in both the use and the code follows from that.

For the user, the cost shows most clearly when the setting is unset. The form opens on the default option, and nothing says that "personalizado" means yes or no until it is clicked. Once it is clicked, the panel appears with radioButtonSi already checked, because the designer block sets Checked to true on it. Pressing Aceptar at that point stores true, although the user has only said that they want something other than the default.

Take null as the incoming value and a user who wants No. Under the present lines they check Perso, the panel appears with Sí marked, they check No, and toolStripAceptar_Click finds Default unchecked and stores radioButtonSi.Checked, which is false. If they miss the middle step, the same code stores true. With three options side by side, they check No and accept, and the result is false. There is no intermediate state in which an answer they never gave is waiting to be accepted.

Now take false as the incoming value. Today the constructor checks Perso, which fires CheckedChanged and reveals the panel, and then checks radioButtonNo inside it. In the new form it checks radioButtonNo and that is all. Accepting without touching anything gives false in both cases, so reopening a setting and confirming it still leaves it alone. The same holds for true through radioButtonSi and for null through radioButtonDefault.

I consider keeping the two levels and softening them. The panel could stay visible but disabled until Perso is checked, which would at least show the answers early. That still costs two clicks, and it still needs something to be marked inside the panel at the moment it becomes enabled, so the unchosen Sí survives. Leaving both inner options blank would remove that, but then Aceptar would have to refuse an incomplete answer, which means a new message or a disabled button for a state that need not exist at all.

A three-state check box would also match the value, but its indeterminate mark does not say "default" to anyone who has not been told. A drop-down would hide the answers again. Three radio buttons fit best: the form already uses GnRadioButton, the words "Valor por defecto", "Sí" and "No" are already on it, and users keep the wording they know. The only text that disappears is "Valor personalizado", which names a step rather than an answer.

The grouping is the technical point that makes this work. Windows Forms radio buttons exclude each other within their immediate container. That is why the panel is needed today: Sí and No must be able to be checked while Perso is checked as well. Once the three answers form a single group, the rule turns round, and all of them have to sit directly on the form. So radioButtonSi and radioButtonNo go into the form's own Controls, and checking any one of the three clears the other two with no code of ours.

With the panel gone, the machinery around it has no job left. radioButtonDefault_CheckedChanged exists only to call ComprobarPanelSiNo, and that method only copies radioButtonPerso.Checked into panelSiNo.Visible. Both can go, along with the two event subscriptions and the panel's layout suspension and resumption. No state has to be kept in step with other state any more, which is the larger gain for whoever maintains this.

The translation between the value and the options currently lives in two places that mirror each other: the branches in the constructor and the branches in the accept handler. I prefer to put the two directions next to each other in one private property, ValorMarcado. Its getter returns null when radioButtonDefault is checked and otherwise radioButtonSi.Checked, which is the rule Aceptar applies today. Its setter picks the one option that stands for the value and checks it. The constructor then assigns the incoming value to it, and Aceptar reads it back.

The getter relies on exactly one option being checked. That holds because the designer starts with Default checked, as the constructor comment already notes, and a click on a checked radio button does not uncheck it. The setter runs after InitializeComponent, when all three buttons already have the form as their parent, so checking Sí or No clears Default through the normal group behaviour. If the assignment came before the controls were parented, Default could stay checked next to the real value and the getter would wrongly report null, so the order in the constructor matters.

Keyboard use improves along the way. Arrow keys move within one radio group, so today they move between Default and Perso, and the Sí/No pair is a separate group the user has to tab into. With one group, the arrows walk through all three answers. I give Sí tab index 21 and No tab index 22, so the order follows the order on screen. A group's tab stop follows its checked button, so focus should land on the current value when the form opens.

For the layout, Sí takes the spot where Perso stands, at (94, 148), and No goes 33 pixels lower, at (94, 181). With a height of 17, No ends at 198, while the panel today runs from 177 to 205, so everything stays within the area already in use and the client height of 230 does not need to change. Lining the three up on the same left edge also matters for the meaning: an indented Sí and No would still look like details of something else.

On the calling side, the dialog is used through DlgDefSN, with a check box label as the caption and a nullable value passed by reference, inside an if. None of that moves: the signature, the true result on OK and the untouched value on cancel are outside the reworked parts, and the public constructor still takes a bool?. The control names radioButtonPerso and panelSiNo do disappear. They are private fields, so no other class can be using them directly, but any interface automation that finds controls by name would still have to be checked.

A test should pin down the round trip for all three values: open with null, true and false, accept without touching anything, and expect the same value back. It should then cover the changes, above all null to No and true to the default, and check that exactly one of the three options is checked after each step. It is also worth asserting that Sí is unchecked when the form opens on null, since that is the trap this rework removes. Cancelling after a different option has been picked should leave the caller's value as it was.

@@ -2,9 +2,10 @@
  * A modal dialog that lets the user either leave a nullable yes/no setting unset (null) or give it
  * an explicit true or false. The static DlgDefSN builds the form from the current value, puts the
  * caption into the description label, and writes the choice back only when the dialog ends with
- * OK. The constructor maps null to the default option and a value to the custom option with Sí or
- * No, and Aceptar maps the radio state back the same way. Both top options share one
- * CheckedChanged handler, which shows the Sí/No panel only while the custom option is checked.
+ * OK. The three possible answers (default, Sí and No) are offered side by side as one group of
+ * radio buttons, so each is a single click away and exactly one is checked at any time.
+ * ValorMarcado translates between the checked option and the nullable value in both directions:
+ * the constructor assigns it and Aceptar reads it.
  */
 using System;
 using ObdeTro;
@@ -51,10 +52,8 @@
 
         private System.ComponentModel.IContainer components;
         private GnRadioButton radioButtonDefault;
-        private GnRadioButton radioButtonPerso;
-        private Panel panelSiNo;
+        private GnRadioButton radioButtonSi;
         private GnRadioButton radioButtonNo;
-        private GnRadioButton radioButtonSi;
         private GnLabel labelDesc;
         private GnToolStrip gnToolStrip1;
         private GnToolStripButtonAceptar gnToolStripButtonAceptar1;
@@ -66,36 +65,16 @@
 
             Valor = pValor;
 
-            // The designer leaves Default checked and the panel hidden, so null needs no state
-            // change. Checking Perso fires CheckedChanged, which makes the panel visible.
-            if (!Valor.HasValue)
-            {
-                radioButtonDefault.Checked = true;
-            }
-            else
-            {
-                radioButtonPerso.Checked = true;
-                if (Valor.GetValueOrDefault())
-                    radioButtonSi.Checked = true;
-                else
-                    radioButtonNo.Checked = true;
-            }
+            // The designer leaves Default checked. This must come after InitializeComponent: the
+            // options only clear each other once they all have the form as their parent.
+            ValorMarcado = Valor;
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
 
-            if (radioButtonDefault.Checked)
-            {
-                Valor = null;
-            }
-            else
-            {
-                // Only Sí or No can be checked inside the panel, so this yields true for Sí and
-                // false for No.
-                Valor = radioButtonSi.Checked;
-            }
+            Valor = ValorMarcado;
 
             Close();
         }
@@ -107,17 +86,35 @@
         }
 
         /// <summary>
-        /// Wired to both Default and Perso, so the panel follows every switch between the two
-        /// options.
+        /// The checked option read as the value it stands for: null for Default, true for Sí and
+        /// false for No. Assigning it checks the matching option, and the other two clear
+        /// themselves because all three sit directly on the form.
         /// </summary>
-        private void radioButtonDefault_CheckedChanged(object sender, EventArgs e)
-        {
-            ComprobarPanelSiNo();
-        }
-
-        private void ComprobarPanelSiNo()
-        {
-            panelSiNo.Visible = radioButtonPerso.Checked;
+        private bool? ValorMarcado
+        {
+            get
+            {
+                if (radioButtonDefault.Checked)
+                    return null;
+
+                // One option is always checked, so without Default it is either Sí or No.
+                return radioButtonSi.Checked;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    radioButtonDefault.Checked = true;
+                }
+                else if (value.Value)
+                {
+                    radioButtonSi.Checked = true;
+                }
+                else
+                {
+                    radioButtonNo.Checked = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,15 +130,12 @@
         {
             components = new System.ComponentModel.Container();
             radioButtonDefault = new GnRadioButton();
-            radioButtonPerso = new GnRadioButton();
-            panelSiNo = new Panel();
+            radioButtonSi = new GnRadioButton();
             radioButtonNo = new GnRadioButton();
-            radioButtonSi = new GnRadioButton();
             labelDesc = new GnLabel();
             gnToolStrip1 = new GnToolStrip();
             gnToolStripButtonAceptar1 = new GnToolStripButtonAceptar();
             gnToolStripButtonCancelar1 = new GnToolStripButtonCancelar();
-            panelSiNo.SuspendLayout();
             gnToolStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -156,50 +150,26 @@
             radioButtonDefault.TabStop = true;
             radioButtonDefault.Text = "Valor por defecto";
             radioButtonDefault.UseVisualStyleBackColor = true;
-            radioButtonDefault.CheckedChanged += new EventHandler(radioButtonDefault_CheckedChanged);
-            // 
-            // radioButtonPerso
-            // 
-            radioButtonPerso.AutoSize = true;
-            radioButtonPerso.Location = new Point(94, 148);
-            radioButtonPerso.Name = "radioButtonPerso";
-            radioButtonPerso.Size = new Size(117, 17);
-            radioButtonPerso.TabIndex = 21;
-            radioButtonPerso.Text = "Valor personalizado";
-            radioButtonPerso.UseVisualStyleBackColor = true;
-            radioButtonPerso.CheckedChanged += new EventHandler(radioButtonDefault_CheckedChanged);
-            // 
-            // panelSiNo
-            // 
-            panelSiNo.Controls.Add(radioButtonNo);
-            panelSiNo.Controls.Add(radioButtonSi);
-            panelSiNo.Location = new Point(112, 177);
-            panelSiNo.Name = "panelSiNo";
-            panelSiNo.Size = new Size(120, 28);
-            panelSiNo.TabIndex = 22;
-            panelSiNo.Visible = false;
+            // 
+            // radioButtonSi
+            // 
+            radioButtonSi.AutoSize = true;
+            radioButtonSi.Location = new Point(94, 148);
+            radioButtonSi.Name = "radioButtonSi";
+            radioButtonSi.Size = new Size(36, 17);
+            radioButtonSi.TabIndex = 21;
+            radioButtonSi.Text = "Sí";
+            radioButtonSi.UseVisualStyleBackColor = true;
             // 
             // radioButtonNo
             // 
             radioButtonNo.AutoSize = true;
-            radioButtonNo.Location = new Point(58, 3);
+            radioButtonNo.Location = new Point(94, 181);
             radioButtonNo.Name = "radioButtonNo";
             radioButtonNo.Size = new Size(39, 17);
-            radioButtonNo.TabIndex = 24;
+            radioButtonNo.TabIndex = 22;
             radioButtonNo.Text = "No";
             radioButtonNo.UseVisualStyleBackColor = true;
-            // 
-            // radioButtonSi
-            // 
-            radioButtonSi.AutoSize = true;
-            radioButtonSi.Checked = true;
-            radioButtonSi.Location = new Point(14, 3);
-            radioButtonSi.Name = "radioButtonSi";
-            radioButtonSi.Size = new Size(36, 17);
-            radioButtonSi.TabIndex = 0;
-            radioButtonSi.TabStop = true;
-            radioButtonSi.Text = "Sí";
-            radioButtonSi.UseVisualStyleBackColor = true;
             // 
             // labelDesc
             // 
@@ -243,15 +213,13 @@
             ClientSize = new Size(337, 230);
             Controls.Add(gnToolStrip1);
             Controls.Add(labelDesc);
-            Controls.Add(panelSiNo);
-            Controls.Add(radioButtonPerso);
+            Controls.Add(radioButtonNo);
+            Controls.Add(radioButtonSi);
             Controls.Add(radioButtonDefault);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "FormDlgDefSN";
             Text = "";
-            panelSiNo.ResumeLayout(false);
-            panelSiNo.PerformLayout();
             gnToolStrip1.ResumeLayout(false);
             gnToolStrip1.PerformLayout();
             ResumeLayout(false);
